Every call to the Hcai server waits a fixed 30 * 1000 before giving up, and callers have no say in it. The calls that change a document (setting a status, withdrawing it, archiving it) are the ones where running out of time hurts most. The client reports an error, but the server may still finish the change, so the user does not know the real state. Callers should be able to ask for a longer or shorter wait on these calls. Existing calls that pass no limit must behave exactly as they do today.

Every method in this client ends in the same call to SendCommandToUniversalTransport. Each passes ServerMachinePort and the private constant ResponseWaitingTime, which is 30*1000. The constant's own doc comment says it is the wait limit on every send, and the header comment at the top of the class repeats the 30 * 1000 figure. No caller can influence it. When the limit runs out, the transport probably reports a ChannelError. The method copies that into ExceptionMessage and returns an error model, and the user sees the operation fail.

For a read such as GetFacilities or DocumentExistOnHcai, that is only a nuisance: the user retries. SetStatus, WithdrawDocumentCommand and ArchiveDocumentCommand are different, because each asks the server to change a document. A timeout there most likely means the client stopped waiting, not that the server stopped working. The status change or withdrawal may still be applied, while the UI has already shown an error built from c.ExceptionMessage. A caller that knows it is about to do something slow, or a batch screen that runs many of these in a row, has no way to allow more time. A caller that wants a fast failure cannot ask for one either.

I want a per-call option. Each of these three methods gets a trailing optional int responseWaitingTime parameter whose default is ResponseWaitingTime itself. The send then passes GetResponseWaitingTime(responseWaitingTime) instead of the constant. GetResponseWaitingTime is a small private helper placed next to the constant. It returns the caller's value when it is greater than zero and ResponseWaitingTime otherwise. A zero or negative number therefore never reaches the transport. That matters because I don't know how the transport treats such values; it probably either waits forever or fails at once. Falling back to the default keeps both possibilities out of reach. It also matches how the rest of the class prefers quiet, predictable results to thrown exceptions.

The code suggests some other approaches. I could make the constant public or turn it into a settable static property. The class is static and shared, though, so a global setter would leak one screen's choice into every other call, including TestPing and GetFacilities, and possibly across threads. I could also throw an ArgumentOutOfRangeException for a bad limit. That would be caught by the method's own catch block and turned into an error model with the exception text. It would work, but it would turn a harmless slip into a failed status change. A per-call parameter with a default keeps the choice local to the one call that needs it.

Compatibility is the main constraint. AbstractPreviewViewModel calls SetStatus with six arguments, and the tests call SetLockStatus, GetFacilities and DocumentExistOnHcai with their current argument lists. An optional trailing parameter keeps all of those compiling and passing exactly 30000 as before. I leave SetLockStatus, TestPing, GetFacilities and DocumentExistOnHcai alone. They either read data or flip a single flag, and the point here is the calls that change a document. Those methods keep using ResponseWaitingTime directly, which is still correct for them. Both comments that state the limit is fixed need mending. The constant's comment becomes "the default", and the header names the three methods that let the caller replace it. The summaries of the three methods also describe the new parameter.

Some examples. Today SetStatus(5, "OCF18", 2, false, now, "OCF18-000000005") sends with a wait of 30000. With the new lines, the same call uses the default argument 30000, and GetResponseWaitingTime(30000) returns 30000, so nothing changes. WithdrawDocumentCommand(5, "OCF18", "OCF18-000000005", 120000) sends with 120000. ArchiveDocumentCommand(5, "OCF18", true, 0) and the same call with -1 both send with 30000, because the helper rejects values that are not positive. The unit of the limit is whatever the transport expects, probably milliseconds given the 30*1000 spelling. I keep it as the same raw int rather than introducing a TimeSpan, so that callers and the existing constant share one meaning.

Nothing else about these methods moves. The ChannelError copy, the success check on ExceptionMessage, the deserialization into StatusResponceOcf or OCFMapReturnType, the error models and the catch blocks all stay as they are. The command objects and what they carry to the server also stay the same, so the wire protocol is untouched. The limit is only a client-side argument to the transport call.

Tests should pin three things down. First, calling each of the three methods without the new argument still succeeds against a running server, just as the existing SetLockStatus tests expect Error to be null. Second, passing an explicit positive limit still gives a non-null result with a null Error on the same inputs. Third, passing 0 or a negative number behaves like the default rather than failing immediately. The helper is private, so that last case has to be checked through the public methods' results.

@@ -2,8 +2,9 @@
  * Sends typed commands to the Hcai server process over the universal transport and turns the
  * replies into results or error text. Each method builds a command that carries the current user
  * name and the selected database's SQL connection string. It sends the command to the server
- * machine named in that database description on port 48655 with a 30 * 1000 wait limit, and then
- * reads the command object that comes back. A channel error is copied into ExceptionMessage, so
+ * machine named in that database description on port 48655 with a default 30 * 1000 wait limit,
+ * which SetStatus, WithdrawDocumentCommand and ArchiveDocumentCommand let the caller replace, and
+ * then reads the command object that comes back. A channel error is copied into ExceptionMessage, so
  * one empty-string check covers both transport and server failures. On success a method returns a
  * flag or a byte array deserialized into the expected model. On failure it returns an ErrorResult
  * description or false.
@@ -19,9 +20,18 @@
     public static class UoServerClient
     {
         /// <summary>
-        /// 30 * 1000 = 30000, passed as the response wait limit on every send.
+        /// 30 * 1000 = 30000, the default response wait limit. Every send uses it unless the
+        /// caller passes its own positive limit to a method that accepts one.
         /// </summary>
         private const int ResponseWaitingTime = 30*1000;
+        /// <summary>
+        /// Returns the caller's wait limit when it is positive, otherwise ResponseWaitingTime, so a
+        /// zero or negative value never reaches the transport.
+        /// </summary>
+        private static int GetResponseWaitingTime(int responseWaitingTime)
+        {
+            return responseWaitingTime > 0 ? responseWaitingTime : ResponseWaitingTime;
+        }
         /// <summary>
         /// Port on the server machine that every command in this class is sent to.
         /// </summary>
@@ -135,9 +145,11 @@
         }
 	    /// <summary>
 	    /// Sends a status change for one OCF, together with the lock flag, timestamp, HCAI number
-	    /// and this machine's name. Returns the server's StatusResponceOcf.
+	    /// and this machine's name. Returns the server's StatusResponceOcf. A positive
+	    /// responseWaitingTime replaces the default wait limit for this call; zero or less keeps
+	    /// ResponseWaitingTime.
 	    /// </summary>
-	    public static StatusResponceOcf SetStatus(long ocfId, string sOcfType, int newStatus, bool lockStatus, DateTime timestamp, string hcaiNumber)
+	    public static StatusResponceOcf SetStatus(long ocfId, string sOcfType, int newStatus, bool lockStatus, DateTime timestamp, string hcaiNumber, int responseWaitingTime = ResponseWaitingTime)
         {
             try
             {
@@ -151,7 +163,7 @@
                 c =
                     UniversalInfrastructure.AbstractLayer.AbstractProcessCommunicator.SendCommandToUniversalTransport
                         <HcaiChangeStatusCommand>(c, Resources.CommonData.SelectedDbDescription.ServerMachineName,
-                            ServerMachinePort, ResponseWaitingTime);
+                            ServerMachinePort, GetResponseWaitingTime(responseWaitingTime));
 
                 if (c.ChannelError != null)
                 {
@@ -230,9 +242,11 @@
         }
         /// <summary>
         /// Sends a withdrawal request for the OCF identified by ocfId, type and HCAI document
-        /// number, along with this machine's name. Returns an OCFMapReturnType.
-        /// </summary>
-        public static OCFMapReturnType WithdrawDocumentCommand(long ocfId, string sOcfType, string hcaiDocumentNumber)
+        /// number, along with this machine's name. Returns an OCFMapReturnType. A positive
+        /// responseWaitingTime replaces the default wait limit for this call; zero or less keeps
+        /// ResponseWaitingTime.
+        /// </summary>
+        public static OCFMapReturnType WithdrawDocumentCommand(long ocfId, string sOcfType, string hcaiDocumentNumber, int responseWaitingTime = ResponseWaitingTime)
         {
             try
             {
@@ -242,7 +256,7 @@
                 c =
                     UniversalInfrastructure.AbstractLayer.AbstractProcessCommunicator.SendCommandToUniversalTransport
                         <HcaiHcaiWithdrawDocumentCommand>(c, Resources.CommonData.SelectedDbDescription.ServerMachineName,
-                                                ServerMachinePort, ResponseWaitingTime);
+                                                ServerMachinePort, GetResponseWaitingTime(responseWaitingTime));
 
                 if (c.ChannelError != null)
                 {
@@ -276,9 +290,11 @@
         }
         /// <summary>
         /// Sends the archive flag for one OCF exactly as given, and returns an OCFMapReturnType
-        /// built by the same success and error rules as WithdrawDocumentCommand.
-        /// </summary>
-        public static OCFMapReturnType ArchiveDocumentCommand(long ocfId, string sOcfType, bool archive)
+        /// built by the same success and error rules as WithdrawDocumentCommand. A positive
+        /// responseWaitingTime replaces the default wait limit for this call; zero or less keeps
+        /// ResponseWaitingTime.
+        /// </summary>
+        public static OCFMapReturnType ArchiveDocumentCommand(long ocfId, string sOcfType, bool archive, int responseWaitingTime = ResponseWaitingTime)
         {
             try
             {
@@ -289,7 +305,7 @@
                 c =
                     UniversalInfrastructure.AbstractLayer.AbstractProcessCommunicator.SendCommandToUniversalTransport
                         <HcaiArchiveDocumentCommand>(c, Resources.CommonData.SelectedDbDescription.ServerMachineName,
-                            ServerMachinePort, ResponseWaitingTime);
+                            ServerMachinePort, GetResponseWaitingTime(responseWaitingTime));
 
                 if (c.ChannelError != null)
                 {
